The scroll area's slider is awkward to use. Pressing on the thumb makes it jump so that its centre lands under the pointer, rather than letting the user grab it where they pressed and drag. The drag maths uses the full area height, while the drawn thumb uses a track inset at both ends, so the two disagree. On very tall content the thumb shrinks to a sliver. The right-hand strip also takes focus and clicks even when no slider is drawn. The slider should behave like an ordinary scrollbar thumb and give hover feedback.

Today OnUpdate does two separate things with the slider. First it draws a thumb on a track that starts 10 units below the top and ends 10 units above the bottom, and it does this only when m_zoneHeight > m_size.y. The thumb length is the track length times m_size.y / m_zoneHeight, and its offset from the top of the track is the track length times m_scrollValue / m_zoneHeight. Further down, the input code decides whether the mouse is over the slider: it must be inside m_guiRect, in the rightmost 26 units (xMax - 20 - 6), and m_visible must be true. If so, and the control has focus when the button goes down, m_isScrolling starts. While that flag is set, m_scrollValue is recomputed every frame from the pointer's distance to yMax divided by m_guiRect.height, minus half a view.

Most of the problem comes from that input mapping. It ignores where the thumb currently is, so the first frame of a press always recentres the view on the pointer. Take an area 400 high whose rect is probably m_size tall, with m_zoneHeight at 1000 and m_scrollValue at 0. The thumb spans from yMax-10 down to yMax-162. If the user presses at yMax-150, which is near the bottom of the thumb, the present code sets m_scrollValue to 150/400·1000 − 200 = 175, and the thumb jumps down. A scrollbar thumb is expected to stay put under the pointer and follow its motion from there.

The mapping also uses m_guiRect.height and not the inset track. The drawn thumb and the value it stands for therefore only line up near the middle. Near the ends the clamp hides the mismatch. In between, the thumb drifts relative to the pointer as the user drags.

There are two smaller issues. The hit test does not look at whether a slider is drawn at all. A list that fits still takes focus (AskForFocus with priority 1) whenever the pointer is in its right-hand 26 units, and a click there starts a pointless "scroll" that the clamp pins to 0. That probably steals clicks from items laid out at the right edge of the content, such as the item grids the inventory and crafting screens put into the scroll child. The other issue is the thumb length. It is proportional with no floor, so a zone of 10000 in a 400 view gives 380·400/10000 = 15.2 units, which is hard to hit.

I want the slider geometry defined once and used by both drawing and input. Small private helpers cover it: the maximum scroll value, whether a slider exists, the track length, the thumb size, the thumb's top edge for a given scroll value, and the inverse of that. Named constants replace the literal 10, 6 and 20 + 6. The hit width stays at 26 units and the track inset stays at 10, so the layout does not move.

I considered keeping the current mapping and only subtracting a grab offset. That would still leave the track mismatch, and it would need the thumb position again for the grab test. Having the thumb position and its inverse as a pair is what makes grabbing exact.

The thumb size becomes the same proportional value, raised to at least 20 units and capped at the track length. Once the thumb can be longer than its proportional size, the old offset formula would push it past the bottom of the track. The position therefore maps 0..max scroll onto 0..(track − thumb), which I call the travel. Without the floor this gives exactly the old drawing, because track·(zone − view)/zone equals track − track·view/zone. Existing layouts look the same unless their thumb was under 20 units.

Getting the thumb's top edge clamps the scroll value into 0..max before mapping. This matters because the slider is drawn before the clamp near the end of OnUpdate. The crafting screen calls SetScrollValue(100000) to jump to the bottom, and with the old formula that frame's thumb would be drawn far off the track. With the clamp it is drawn at the bottom. When max scroll is 0 the offset is 0. The inverse returns 0 when the travel is not positive, so there is no division by zero when the track is shorter than the minimum thumb.

On press I read the thumb rect. The coordinates grow upward, since the rect's y is the top minus the size, so yMax is the top edge. If the pointer is within the thumb vertically, m_grabOffset stores the distance from the pointer up to the top edge. Otherwise it is half the thumb, which keeps today's click-on-track behaviour: the thumb centres on the pointer and the drag continues from there. I chose that over paging by one view per click, because paging would need auto-repeat and is a larger change in behaviour. While dragging, the wanted top edge is the pointer y plus the grab offset, and the inverse turns it into m_scrollValue.

Here is the example above under the new lines. The press at yMax-150 falls inside the thumb (yMax-162..yMax-10), so the grab offset is 140. The wanted top is yMax-10 and the scroll value stays at 0: no jump. If the user then drags down 114 units, the top edge is at yMax-124, the offset on the track is 114, and the travel is 380 − 152 = 228. With max scroll 600 that gives 114/228·600 = 300. The content follows smoothly.

Starting a drag now also needs the pointer to be over the slider, not just focus. The hit test, shared with drawing through one helper, includes HasSlider(). A drag stops when the button is released, when focus is lost (as before), or when the slider disappears because the zone shrank. It also stops in OnDeactivate and when SetVisible(false) is called. The flag would otherwise keep asking for focus from a hidden control, because the focus request fires on either hover or m_isScrolling.

For feedback the thumb colour is lerped halfway toward white while it is hovered or dragged. It still goes through GetColorAlphaModified, so fades keep working. The final clamp calls the same max scroll helper, which keeps the old (int) truncation, so the range limit is unchanged. The mouse wheel and the MoveTowards on m_guiScroll.m_y are left alone. The header comment gets a sentence on the new thumb behaviour so it stays accurate.

Callers keep everything they use. GetScrollChild, SetScrollValue, m_size, m_zoneHeight and SetVisible keep their signatures. SetVisible only gains a reset of private state.

A test should pin down the following. The thumb position and its inverse round-trip for scroll values in 0..max. Pressing inside the thumb and not moving leaves m_scrollValue unchanged. Pressing on the track below the thumb centres the thumb on the pointer. A list that fits (zone ≤ view) never asks for focus from the right strip. A tiny view/zone ratio still draws a 20-unit thumb that reaches the bottom of the track at max scroll. SetScrollValue(100000) draws the thumb at the bottom on the very first frame.

@@ -2,7 +2,9 @@
  * Scrolls content held in a child widget. A dedicated camera renders that content into a render
  * texture sized to the area in screen pixels, and the texture is drawn as a quad over the area.
  * The scroll value comes from dragging the right-hand slider strip or from the mouse wheel, is
- * clamped, and the child's y follows it. The camera is active only while the area is visible and
+ * clamped, and the child's y follows it. The slider thumb is grabbed where it is pressed and keeps
+ * that point under the pointer while dragged; pressing the track elsewhere centres the thumb on
+ * the pointer. The camera is active only while the area is visible and
  * its screen is active. OnInit creates m_camera, which SetVisible and OnUpdate use.
  */
 using UnityEngine;
@@ -21,7 +23,20 @@
 	private CGuiBasic m_guiScroll;
 	private float m_scrollValue;
 	private bool m_isScrolling;
+	/// <summary>
+	/// While dragging, the distance from the pointer up to the top of the slider thumb, so the
+	/// thumb keeps the point where it was grabbed.
+	/// </summary>
+	private float m_grabOffset;
 	private Camera m_camera;
+
+	// Slider geometry in GUI units: the track is inset by c_sliderMargin at each end, the thumb is
+	// c_sliderWidth wide and never shorter than c_sliderMinSize, and the hit zone spans the
+	// rightmost c_sliderHitWidth units of the area.
+	private const float c_sliderMargin = 10;
+	private const float c_sliderWidth = 6;
+	private const float c_sliderMinSize = 20;
+	private const float c_sliderHitWidth = 20 + c_sliderWidth;
 
 	public CGuiScroll() {}
 	public CGuiScroll(SScreen screen, CGui parent, EAnchor parentAnchor = EAnchor.Center, int x = 0, int y = 0, EAnchor coordsOrigin = EAnchor.Center) : base(screen, parent, parentAnchor, x, y, coordsOrigin)
@@ -37,6 +52,64 @@
 	public void SetScrollValue( float value )
 	{
 		m_scrollValue = value;
+	}
+
+	/// <summary>
+	/// Largest scroll value: the content height that does not fit in the visible height, or 0.
+	/// </summary>
+	private float GetMaxScroll()
+	{
+		return (int)Mathf.Max( 0, m_zoneHeight - m_size.y );
+	}
+
+	private bool HasSlider()
+	{
+		return m_zoneHeight > m_size.y;
+	}
+
+	private float GetTrackLength()
+	{
+		return m_guiRect.height - 2 * c_sliderMargin;
+	}
+
+	private float GetSliderSize()
+	{
+		float track = GetTrackLength();
+		return Mathf.Min( track, Mathf.Max( c_sliderMinSize, track * m_size.y / m_zoneHeight ) );
+	}
+
+	/// <summary>
+	/// Top edge of the thumb for the given scroll value, clamped to the valid range. 0 puts it at
+	/// the top of the track and GetMaxScroll() at the bottom.
+	/// </summary>
+	private float GetSliderTop( float scrollValue )
+	{
+		float maxScroll = GetMaxScroll();
+		float travel = GetTrackLength() - GetSliderSize();
+		float offset = maxScroll > 0 ? travel * Mathf.Clamp( scrollValue, 0, maxScroll ) / maxScroll : 0;
+		return m_guiRect.yMax - c_sliderMargin - offset;
+	}
+
+	/// <summary>
+	/// Inverse of GetSliderTop: the scroll value that puts the top of the thumb at the given height.
+	/// </summary>
+	private float GetScrollFromSliderTop( float sliderTop )
+	{
+		float travel = GetTrackLength() - GetSliderSize();
+		if( travel <= 0 )
+			return 0;
+		return ( m_guiRect.yMax - c_sliderMargin - sliderTop ) / travel * GetMaxScroll();
+	}
+
+	private Rect GetSliderRect()
+	{
+		float sliderSize = GetSliderSize();
+		return new Rect( m_guiRect.xMax - c_sliderMargin - c_sliderWidth, GetSliderTop( m_scrollValue ) - sliderSize, c_sliderWidth, sliderSize );
+	}
+
+	private bool IsMouseOverSlider()
+	{
+		return HasSlider() && m_visible && m_guiRect.Contains( SOutgame.MouseGuiPos ) && SOutgame.MouseGuiPos.x > m_guiRect.xMax - c_sliderHitWidth;
 	}
 
 	protected override void OnInit()
@@ -55,26 +128,31 @@
 	{
 		if( visible != m_visible )
 			m_camera.gameObject.SetActive( visible );
+		if( !visible )
+			m_isScrolling = false;
 		base.SetVisible( visible, duration );
 	}
 
 	protected override void OnDeactivate()
 	{
 		m_camera.gameObject.SetActive( false );
+		m_isScrolling = false;
 		base.OnDeactivate();
 	}
 
 	protected override void OnUpdate()
 	{
 		// Draw slider
-		if( m_zoneHeight > m_size.y )
+		if( HasSlider() )
 		{
 			// The slider length follows the visible fraction of a track inset 10 units at each
-			// end. For example, height 400 and zone 1000 give 380·400/1000 = 152. Its offset from
-			// the top is the track length times scrollValue/zone.
-			float sliderSize = ( m_guiRect.height - 2 * 10 ) * m_size.y / m_zoneHeight;
-			Rect r = new Rect( m_guiRect.xMax - 10 - 6, m_guiRect.yMax - 10 - ( m_guiRect.height - 2 * 10 ) * m_scrollValue / m_zoneHeight - sliderSize, 6, sliderSize );
-			CMesh<CMeshSprite>.Get( this ).DrawGui( r, GResources.m_spUiWhite.Sprite, GetColorAlphaModified( GColors.m_uiButton.Color ) );
+			// end, with a floor of 20. For example, height 400 and zone 1000 give
+			// 380·400/1000 = 152. Its offset from the top maps 0..max scroll onto the track length
+			// minus the thumb. It is highlighted while hovered or dragged.
+			Color color = GColors.m_uiButton.Color;
+			if( m_isScrolling || IsMouseOverSlider() )
+				color = Color.Lerp( color, Color.white, 0.5f );
+			CMesh<CMeshSprite>.Get( this ).DrawGui( GetSliderRect(), GResources.m_spUiWhite.Sprite, GetColorAlphaModified( color ) );
 		}
 
 		// Enable slider camera
@@ -97,19 +175,29 @@
 			m_renderTexture.Create();
 		}
 
-		// The slider hit zone is the rightmost 26 units of the area.
-		bool isOverSlider = m_guiRect.Contains( SOutgame.MouseGuiPos ) && SOutgame.MouseGuiPos.x > m_guiRect.xMax - 20 - 6 && m_visible;
+		// The slider hit zone is the rightmost 26 units of the area, and only exists while the
+		// slider is drawn.
+		bool isOverSlider = IsMouseOverSlider();
 		if( isOverSlider || m_isScrolling )
 			SSingleton<SDisplay>.Inst.AskForFocus( this, 1 );
 		bool hasFocus = SSingleton<SDisplay>.Inst.GetFocus() == this;
-		if( hasFocus && Input.GetMouseButtonDown( 0 ) )
+		if( hasFocus && isOverSlider && Input.GetMouseButtonDown( 0 ) )
+		{
+			// Pressing the thumb grabs it where it was pressed; pressing the track elsewhere
+			// grabs it by its centre, so it jumps under the pointer.
+			Rect slider = GetSliderRect();
+			float mouseY = SOutgame.MouseGuiPos.y;
+			if( mouseY >= slider.yMin && mouseY <= slider.yMax )
+				m_grabOffset = slider.yMax - mouseY;
+			else
+				m_grabOffset = 0.5f * slider.height;
 			m_isScrolling = true;
+		}
 		if( m_isScrolling )
 		{
-			// Maps the mouse height within the area onto the content, minus half a view, so the
-			// point under the pointer ends up centred.
-			m_scrollValue = ( m_guiRect.yMax - SOutgame.MouseGuiPos.y ) / m_guiRect.height * m_zoneHeight - 0.5f * m_size.y;
-			if( !Input.GetMouseButton( 0 ) || !hasFocus )
+			// Keeps the grabbed point of the thumb under the pointer.
+			m_scrollValue = GetScrollFromSliderTop( SOutgame.MouseGuiPos.y + m_grabOffset );
+			if( !Input.GetMouseButton( 0 ) || !hasFocus || !HasSlider() )
 				m_isScrolling = false;
 		}
 
@@ -117,7 +205,7 @@
 			m_scrollValue -= (int)( 200 * Input.GetAxis("Mouse ScrollWheel") );
 
 		// Limits the range to 0..(zone − visible height), or to 0 when the content fits.
-		m_scrollValue = Mathf.Clamp( m_scrollValue, 0, (int)Mathf.Max( 0, m_zoneHeight - m_size.y ) );
+		m_scrollValue = Mathf.Clamp( m_scrollValue, 0, GetMaxScroll() );
 		// Moves the content child toward the target at up to 10000 units per second.
 		m_guiScroll.m_y = (int)Mathf.MoveTowards( m_guiScroll.m_y, m_scrollValue, 10000 * SMain.DeltaTimeFrame );
 
